When a saved workflow refers to a command id that the program no longer knows, for example one from a plugin that has since been removed, the workflow editor page fails while showing that workflow. The steps tree stays on the previous content, and the user gets no explanation. The page should show such a workflow anyway. Each unknown id should appear in its step so it can be seen and removed, and the user should get one clear warning per workflow that names the workflow and the missing ids. Unknown ids must not be dropped silently.

ShowSelectedWorkFlow builds one tree item per step of the workflow at the combo index. For every id in a step's CommandsIds it calls AppHost.FindCommand and then goes straight to command.IsExpanded(). The lookup is named like a search, so it presumably returns null when no command with that id exists. In that case the next call throws. The ids come from the duplicated saved workflows, so a single stale entry in saved data is enough to hit this. The command set changes between sessions more easily than the saved workflows do.

That throw does more damage than a single failed refresh. isLoading is set to true at the top and only set back to false at the very end, after stepsTree.ReplaceItems. When the loop throws, the flag stays true and OnLoadAtStartupChanged ignores the checkbox until some later show completes. The steps tree keeps whatever it showed before, so the page looks as if it belongs to the newly selected workflow when it doesn't. During page setup the combo is filled and index 0 is selected, which probably triggers the index-changed handler and so this same method. A stale id in the first workflow would then break the setup path too.

CreateCommandItem has the same weakness. It calls AppHost.FindCommand(a) and then command.GetTag() with no check. It is used both for commands added from the commands tree and by CreateStepItem. Ids coming from the commands tree come from real elements, so that path is safe today. Still, the helper is the natural place to decide what an item for an unknown id looks like, and I want ShowSelectedWorkFlow to reuse it.

The question is what the page should do with an unknown id. Skipping it quietly, the way commands with IsExpanded() false are skipped, is the option the code itself suggests. I don't think it fits. A hidden, non-expanded command is a deliberate display choice about a command that still exists. An unknown id is broken data. If it is hidden, the user has no way to get rid of it, and IsReady would keep writing it back forever. So I keep the id in CommandsIds, as today, and give it a visible item. CreateCommandItem, on a null lookup, returns an item whose FName, FKey and FTag are all the id, with no icon. That matches the documented layout for command items, where FKey and FTag hold the command name, which is the stored id. The remove handler and the two move handlers probably locate the model entry through the item's FKey, so they should work on these placeholder items without change. FTag is the id and not the step marker, so these items are treated as command items rather than steps.

Inside the loop in ShowSelectedWorkFlow, a null lookup now records the id in a local list and adds CreateCommandItem(commandsId) to the step item. It then continues, so the IsExpanded() branch below stays exactly as it is, only no longer reachable with a null command. Each id is recorded once, even if it appears in several steps, so the message lists it a single time. The existing comment about non-expanded commands stays true and stays where it is. The new comment above the null branch says why that case differs.

The warning is issued once the tree is filled and isLoading is back to false. That way the user sees the workflow on the page while reading it, and nothing in the warning path can leave the flag stuck. It goes through AppStartup.GetErrorLogger().ShowWarning, the same channel the page already uses for problems with names. The text names the workflow and joins the missing ids with commas. It also says that the ids are kept and shown by their id so they can be removed, so the user knows the warning is not about data loss.

Showing the same workflow again must not nag. ShowSelectedWorkFlow runs every time the combo index changes, and the rename handler refills the combo and reselects, which probably triggers it again. A small set of already reported workflow objects handles this: the warning is given only when the workflow is added to the set for the first time. The set is cleared in OnDeactivate right before the working copy is rebuilt, because the duplicates made there are new objects and deserve a fresh report. Reference identity is probably what HashSet uses for FWorkFlow, unless that type overrides equality. Either way a workflow is reported at most once per setup. A deleted workflow left in the set is harmless, since it is never shown again and the set is reset on the next setup.

The report lives in its own small method, next to the item builders, and takes the workflow and the list of ids. It returns early when there is no workflow or the list is empty, then checks the set, then shows the warning. Keeping it out of ShowSelectedWorkFlow keeps that method's shape close to what it is now. It also leaves one obvious place to change the wording later.

While in ShowSelectedWorkFlow I also reset isLoading in the empty branch. Today, with no workflows, the method sets the flag, clears the tree and returns with the flag still true. The only reader, OnLoadAtStartupChanged, returns on an empty list anyway, so no caller can notice the change. The method now simply always leaves the flag false on both of its exits, and the comment on that branch says so.

I considered wrapping the whole body in try/finally so that any exception resets the flag. The only failure these lines actually show is the null lookup, and handling that directly keeps the method readable. A try/finally would also suggest that a half-built tree is an acceptable outcome. The placeholder approach means the tree is fully built even with bad data, which is the behaviour I actually want.

Take a workflow named "Flow" with one step whose CommandsIds are "Cut" and "Gone", where FindCommand("Gone") returns null and "Cut" is a normal expanded command. Today, the first show reaches "Gone", throws on IsExpanded(), leaves isLoading true and leaves the steps tree unchanged. With the change, the step item gets a "Cut" child built as before and a "Gone" child named, keyed and tagged "Gone". The user sees one warning: the workflow "Flow" refers to commands that are not available, naming Gone. Switching away and back to "Flow" rebuilds the same tree with no second warning.

Take a second workflow with no unknown ids. The list stays empty, the report method returns at once, and the tree, checkbox and caption are built exactly as today. In the same session, removing "Gone" from "Flow" removes the id from the model, so IsReady writes the workflow back without it. If the user keeps it, it is written back unchanged, as it is today.

Nothing visible to other code changes. The page is still constructed the same way from the configuration panel. OnDeactivate, IsReady and OnRefresh keep their signatures and results, and the only new members are private. The new field needs HashSet from System.Collections.Generic, which the file already imports.

A test should pin down four things. First, showing a workflow containing an unknown id does not throw and produces a child item whose FKey and FTag equal that id. Second, the warning is shown exactly once for that workflow across repeated selections, and again after a fresh OnDeactivate. Third, isLoading is false after showing both an empty list and a list with unknown ids, so a checkbox change afterwards is stored. Fourth, removing the placeholder item removes the id from the workflow.

@@ -27,6 +27,12 @@
     /// the checkbox change this causes instead of writing it back.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// Workflows whose unknown command ids have already been reported by ShowSelectedWorkFlow, so
+    /// that showing the same workflow again does not repeat the warning.
+    /// </summary>
+    private HashSet<FWorkFlow> reportedWorkFlows = new HashSet<FWorkFlow>();
 
     private IFrameSettings topFrame = AppStartup.notifier.CreateRuleSet(null);
 
@@ -147,6 +153,8 @@
 
         stepsTree.AddSelectionChanged(new EventHandler(OnStepSelectionChanged));
         stepsTree.AddExpanded(new EventHandler(OnStepsExpanded));
+        // The copies made below are new objects and have not been reported on yet.
+        reportedWorkFlows.Clear();
         // Each saved workflow is duplicated, so edits stay on the page until IsReady copies them
         // back.
         workFlows = new List<FWorkFlow>();
@@ -221,19 +229,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the steps tree and the checkbox for the workflow at the combo index.
+    /// Rebuilds the steps tree and the checkbox for the workflow at the combo index, and warns
+    /// about command ids in it that match no known command.
     /// </summary>
     private void ShowSelectedWorkFlow() {
         isLoading = true;
-        // With no workflows, the steps tree is simply cleared.
+        // With no workflows, the steps tree is simply cleared; the flag is reset here too, as on
+        // the normal path.
         if (workFlows.Count == 0) {
             stepsTree.ReplaceItems(new ObservableCollection<FTreeItem>());
+            isLoading = false;
 
             return;
         }
 
         FWorkFlow workFlow = workFlows[workFlowCombo.GetSelectionIndex()];
         ObservableCollection<FTreeItem> items = new ObservableCollection<FTreeItem>();
+        // Ids with no matching command, each listed once, for the warning after the tree is filled.
+        List<string> missingIds = new List<string>();
 
         foreach (FWorkFlowStep step in workFlow.Steps) {
             FTreeItem stepItem = new FTreeItem();
@@ -244,6 +257,18 @@
             stepItem.FTag = EncodedStringTable.LookupString(-2032609482);
             foreach (string commandsId in step.CommandsIds) {
                 ElementBase2 command = AppHost.FindCommand(commandsId);
+                // An id that matches no command stays in CommandsIds, gets an item named by the id
+                // so the user can see and remove it, and is reported once the tree is shown.
+                if (command == null) {
+                    if (!missingIds.Contains(commandsId)) {
+                        missingIds.Add(commandsId);
+                    }
+
+                    stepItem.FChildren.Add(CreateCommandItem(commandsId));
+
+                    continue;
+                }
+
                 // Commands whose IsExpanded() is false get no tree item but stay in CommandsIds,
                 // so they are still saved.
                 if (command.IsExpanded()) {
@@ -266,6 +291,9 @@
         workFlowNameLabel.SetCaption(workFlow.Name);
         stepsTree.ReplaceItems(items);
         isLoading = false;
+        // Reported after the flag is cleared and the tree is filled, so the warning appears over
+        // the workflow it is about.
+        ReportMissingCommands(workFlow, missingIds);
     }
 
     /// <summary>
@@ -598,12 +626,39 @@
     }
 
     /// <summary>
+    /// Warns once per workflow object about command ids that match no known command, naming the
+    /// workflow and every such id.
+    /// </summary>
+    private void ReportMissingCommands(FWorkFlow workFlow, List<string> missingIds) {
+        if (workFlow == null || missingIds.Count == 0) {
+            return;
+        }
+
+        // Switching back to a workflow, or reselecting it after a rename, shows it again; the
+        // warning is given only the first time.
+        if (!reportedWorkFlows.Add(workFlow)) {
+            return;
+        }
+
+        AppStartup.GetErrorLogger().ShowWarning(string.Format("The workflow \"{0}\" refers to commands that are not available: {1}. They are kept in the workflow and shown by their id so they can be removed.", workFlow.Name, string.Join(", ", missingIds)));
+    }
+
+    /// <summary>
     /// Builds a command item laid out like those from ShowSelectedWorkFlow, with the name in both
-    /// FKey and FTag, so the remove and move handlers can treat both alike.
+    /// FKey and FTag, so the remove and move handlers can treat both alike. An id that matches no
+    /// command gives an item with the id as its name, key and tag, and no icon.
     /// </summary>
     private FTreeItem CreateCommandItem(string a) {
         ElementBase2 command = AppHost.FindCommand(a);
         FTreeItem item = new FTreeItem();
+        if (command == null) {
+            item.FName = a;
+            item.FKey = a;
+            item.FTag = a;
+
+            return item;
+        }
+
         item.FName = command.GetTag();
         item.FKey = command.GetName();
         item.FTag = command.GetName();
